When a seat event names a desk that is not on the desk panel, the log does not help. Sit and leave events print the same text with only a desk number. Virtual mode derives that number, so the received values are lost. UpdateSitDown and UpdateSitUp fail with a bare exception. Two players holding one station pass unnoticed. Please make these cases say which event it was, what was received, which room and desks the panel holds, and the likely reason. Which events are applied, dropped or thrown on must not change.

The desk panel receives seat changes through four methods. Action_UserSit and Action_UserLeave look for the desk in DicDeskItem, and if the key is absent they log an error and return. UpdateSitDown and UpdateSitUp go straight to the indexer, so an absent key ends in a KeyNotFoundException. All four meet the same situation, a seat event for a desk that has no item, and none of them leaves enough behind to explain it.

The weakest point is the text itself. Both Action methods print "!DicDeskItem.ContainsKey(" followed by the number and a closing bracket, character for character the same. Someone reading a player's log has to fall back on the stack trace, if there is one, to learn whether a player was sitting down or leaving. Neither message carries the station, and the leave message does not carry the user ID although it is a parameter.

Virtual mode makes it worse. There the desk number in the message is not what arrived: Action_UserSit divides iDeskStation by iDeskPeopleCount, and Action_UserLeave does the same and then overwrites deskStation with the remainder. By the time the leave error is printed, both parameters have been replaced. A wrong station from the server and a wrong seats-per-desk setting then look identical, because only the quotient survives.

Take Action_UserLeave with userID 1001, deskNO 0 and deskStation 13, in virtual mode with 4 seats per desk, while the panel of room 5 holds desks 0 to 2 on its first page. The present lines compute desk 3 and seat 1, and print only "!DicDeskItem.ContainsKey(3)". With the new lines the message starts with Action_UserLeave, keeps that same fragment, gives the reason "virtual desk past the last shown one", then "userID=1001 deskNO=0 deskStation=13", and closes with the panel state including room:5 and desks:3(0~2). The 13 is the fact that matters, and today it is nowhere.

The second example is outside virtual mode. UpdateSitUp is called with desk 25, user 7 and station 2 while desks 0 to 19 are built. Now the indexer throws and the log holds an exception without the room, the user or the station. Afterwards an error line comes first, naming UpdateSitUp, desk 25, userID=7 and deskStation=2, with the reason that the desk is not in DeskNumList. Then the same indexer line runs and throws just as before.

I deliberately keep that exception. Turning the two Update methods into log-and-return would be tidier and would match the Action methods, but it changes what a caller gets, and some caller may depend on it or at least make the fault visible through it. This work is about diagnostics, so the check before the indexer only writes a line. The comment in UpdateSitDown contrasts it with Action_UserSit checking the key first, and that contrast would mislead once both check, so the comment needs to say that the absence is logged and the indexer still throws.

For the reason I want more than a dump of numbers, because the panel can already tell three situations apart. If DicDeskItem is empty, no desk is on the panel at all, which points to an event that arrived while the panel was hidden or before its desks existed. If there are items but the desk number is not in DeskNumList, the list probably has not been fetched that far or the event belongs to another room. If the number is in the list and still has no item, the two collections disagree, and that is a fault in the panel itself.

The order of these checks matters. DeskNumList may well keep its old content after the items are gone, so testing the list first could report a disagreement when the panel is simply empty. Testing the empty map first avoids that. In virtual mode there is one more case, a desk number at or above the number of listed desks, and it gets its own wording because nothing more can be fetched there; the station or the seats-per-desk setting is the likelier suspect.

The room has to be in the line too, since desk numbers mean little without it. Reading CurrentRoomInfo at the moment of logging is tempting but wrong in two ways. The current room may have changed since the desks were built, and if it were ever absent the logging itself would throw where today there is only a message. So I remember the room ID at the point in ShowInfo where deskPeopleCount is taken from the same room, and the log prints that. Until then it reads "none".

GetUserOnStation has a quieter gap. It walks DeskUsers and assigns every match to userInfo, so when two entries carry the same station, the last one is returned and the first vanishes without trace. That is a sign of bad seat data, of the same sort the other messages are after. I add a warning just before the overwrite, naming both indices. Array.IndexOf finds the earlier entry, and because it returns the first position, it still works if the same object sits in two slots. The return value stays the last match.

That one is a warning and not an error, because the method still has an answer to give. For the missing desks I keep the error level the two Action methods already use, and the Update methods get the same level since an exception follows immediately. I also keep the "!DicDeskItem.ContainsKey(" fragment inside the new text, so anyone already searching logs for it still finds these lines.

I considered simply extending each string where it stands. With four places that need the same reason and the same panel state, they would drift apart quickly, so a small private helper does the wording and each method passes its own name and what it received. Private members also cannot clash with the derived panels; UIDesk_101, for one, declares its own Action_UserSit and Action_UserLeave, so its own versions will not print the new text unless they call the base ones. That is worth knowing when reading logs from that skin.

The helpers must not throw themselves. The range of desk numbers is worked out only when the list has entries, since Min and Max fail on an empty one. UpdateSitDown receives a user that could conceivably be null, and its station is read only when it is not. I leave BJLVirtualDeskCfg out of the state text for the same reason: the received station and the resulting desk number already show whether the division makes sense. The strings are built only on the failing path, so ordinary seat events cost one extra key lookup in the two Update methods and nothing in the Action methods beyond two local copies on leave.

A test should pin down that each of the four methods names itself and the received values, with the leave case in virtual mode showing 13 and not the remainder 1. It should check that the Action methods still return quietly for an absent desk and that the Update methods still throw KeyNotFoundException after logging. An empty panel, a desk outside the list and a listed desk without an item should each give their own reason. For GetUserOnStation, two entries on one station should give one warning and return the later user, and a single match should log nothing.

@@ -207,6 +207,84 @@
     /// 鼠标拖动量
     /// </summary>
     private float MouseDrow_;
+
+    /// <summary>
+    /// 桌子列表所属的房间ID，只用于日志
+    /// </summary>
+    private string LogRoomID = "none";
+
+    /// <summary>
+    /// 座位消息找不到桌子时输出日志
+    /// </summary>
+    /// <param name="source">收到消息的方法名</param>
+    /// <param name="deskNo">查找用的桌号</param>
+    /// <param name="received">收到的原始数据</param>
+    private void LogDeskNotFound(string source, int deskNo, string received)
+    {
+        Debug.LogError(source + " !DicDeskItem.ContainsKey(" + deskNo + ")"
+            + " reason:" + GetDeskMissingReason(deskNo)
+            + " received:" + received
+            + " " + GetDeskStateLog());
+    }
+
+    /// <summary>
+    /// 推断桌子不在界面上的原因
+    /// </summary>
+    /// <param name="deskNo">查找用的桌号</param>
+    /// <returns></returns>
+    private string GetDeskMissingReason(int deskNo)
+    {
+        // The empty map is tested first: DeskNumList may still hold the desks of an earlier show.
+        if (DicDeskItem.Count == 0)
+        {
+            return "no desk item built, panel hidden or not filled yet";
+        }
+        // Virtual desks are never fetched later, so here the station or the seats per desk is
+        // the likely cause.
+        if (IsBJLVirtualDeskType && deskNo >= DeskNumList.Count)
+        {
+            return "virtual desk past the last shown one";
+        }
+        if (!DeskNumList.Contains(deskNo))
+        {
+            return "desk not in DeskNumList, not fetched yet or from another room";
+        }
+        return "desk in DeskNumList but has no item";
+    }
+
+    /// <summary>
+    /// 当前界面的桌子状态，附加在日志后面
+    /// </summary>
+    /// <returns></returns>
+    private string GetDeskStateLog()
+    {
+        // Min and Max throw on an empty list.
+        string range = "empty";
+        if (DeskNumList.Count > 0)
+        {
+            range = DeskNumList.Min() + "~" + DeskNumList.Max();
+        }
+        return "[room:" + LogRoomID
+            + " seats:" + deskPeopleCount
+            + " desks:" + DeskNumList.Count + "(" + range + ")"
+            + " built:" + DicDeskItem.Count
+            + " virtual:" + IsBJLVirtualDeskType
+            + " page:" + CurrentPageIndex + "]";
+    }
+
+    /// <summary>
+    /// 同一位置上有多个玩家时输出日志
+    /// </summary>
+    /// <param name="deskNo">桌号</param>
+    /// <param name="deskStation">位置号</param>
+    /// <param name="firstIndex">前一个玩家在DeskUsers中的索引</param>
+    /// <param name="lastIndex">后一个玩家在DeskUsers中的索引</param>
+    private void LogSharedStation(int deskNo, int deskStation, int firstIndex, int lastIndex)
+    {
+        Debug.LogWarning("GetUserOnStation deskNo:" + deskNo + " deskStation:" + deskStation
+            + " is held by DeskUsers[" + firstIndex + "] and DeskUsers[" + lastIndex + "], the later one is used "
+            + GetDeskStateLog());
+    }
 
     /// <summary>
     /// InitUI
@@ -275,6 +353,8 @@
         // screen, 4 or 6 give 2, and 8 gives 1.
         int count = (int)GameManager.Instance.CurrentRoomInfo.uDeskPeople;
         deskPeopleCount = count;
+        // Kept for the logs: the current room may change while these desks are still shown.
+        LogRoomID = GameManager.Instance.CurrentRoomInfo.uRoomID.ToString();
         parentTrans = null;
         if (count == 1)
         {
@@ -638,8 +718,13 @@
     /// <param name="user">用户信息</param>
     public virtual void UpdateSitDown(int deskIndex, SUserBaseInfo user)
     {
-        // The indexer throws KeyNotFoundException for a desk that was never built; Action_UserSit
-        // checks for the key first instead.
+        // A desk that was never built is logged here, and the indexer below still throws
+        // KeyNotFoundException for it; Action_UserSit logs and returns instead.
+        if (!DicDeskItem.ContainsKey(deskIndex))
+        {
+            string station = user == null ? "null" : user.iDeskStation.ToString();
+            LogDeskNotFound("UpdateSitDown", deskIndex, "deskIndex=" + deskIndex + " iDeskStation=" + station);
+        }
         UIDeskItem desk = DicDeskItem[deskIndex];
         desk.Action_UserSit(user);
     }
@@ -652,6 +737,11 @@
     /// <param name="deskStation">桌子位置</param>
     public virtual void UpdateSitUp(int deskIndes, int userID, int deskStation)
     {
+        // As in UpdateSitDown, a missing desk is logged and the indexer still throws.
+        if (!DicDeskItem.ContainsKey(deskIndes))
+        {
+            LogDeskNotFound("UpdateSitUp", deskIndes, "userID=" + userID + " deskStation=" + deskStation);
+        }
         UIDeskItem desk = DicDeskItem[deskIndes];
         desk.Action_UserLeave(userID, deskStation);
     }
@@ -677,7 +767,8 @@
         // Events for desks with no built item are logged and dropped.
         if (!DicDeskItem.ContainsKey(deskNo))
         {
-            Debug.LogError("!DicDeskItem.ContainsKey(" + deskNo + ")");
+            // deskNo may be derived from the station, so both received values are logged.
+            LogDeskNotFound("Action_UserSit", deskNo, "iDeskNO=" + userInfo.iDeskNO + " iDeskStation=" + userInfo.iDeskStation);
             return;
         }
         DicDeskItem[deskNo].Action_UserSit(userInfo);
@@ -690,6 +781,9 @@
     /// <param name="deskStation">位置号</param>
     public void Action_UserLeave(int userID, int deskNO, int deskStation)
     {
+        // The received values are kept for the log, because virtual mode overwrites both.
+        int receivedDeskNO = deskNO;
+        int receivedStation = deskStation;
         // Virtual mode ignores deskNO and splits the station instead: station 9 with 4 seats per
         // desk gives desk 2, seat 1.
         if (IsBJLVirtualDeskType)
@@ -699,7 +793,7 @@
         }
         if (!DicDeskItem.ContainsKey(deskNO))
         {
-            Debug.LogError("!DicDeskItem.ContainsKey(" + deskNO + ")");
+            LogDeskNotFound("Action_UserLeave", deskNO, "userID=" + userID + " deskNO=" + receivedDeskNO + " deskStation=" + receivedStation);
             return;
         }
         DicDeskItem[deskNO].Action_UserLeave(userID, deskStation);
@@ -1024,6 +1118,12 @@
         {
             if (deskInfo.DeskUsers[i] != null && deskInfo.DeskUsers[i].iDeskStation == deskStation)
             {
+                // An earlier match is about to be replaced, which means two users claim one
+                // station; the result is still the last one.
+                if (userInfo != null)
+                {
+                    LogSharedStation(deskNo, deskStation, Array.IndexOf(deskInfo.DeskUsers, userInfo), i);
+                }
                 userInfo = deskInfo.DeskUsers[i];
             }
         }
